Mistakes in the data storage section of the configuration file surface too late or never. An empty default storage path loads and only fails, with a plain exception, when something reads it. A negative read or write session expiry is handed out unchanged, and a first retry interval above the maximum is accepted silently. These should be refused as the section loads, with a configuration error that names the setting and, where known, its place in the file. The interval check should apply only when retries are enabled. Sections with sound values must load and read as they do now.

The section class hands its values out one at a time, and each getter judges only its own value, at the moment somebody asks for it. That suits filling in a default, but it means no point exists at which the section as a whole is declared fit for use. Three kinds of mistake pass through that gap, and they differ in how visibly they go wrong.

The empty storage path is the most visible one. IsRequired insists that the attribute is there, but an attribute written as an empty string satisfies it, so the section loads. The getter then throws a plain Exception saying "DefaultStoragePath can not be empty" on every read. Whoever sees that message gets it from whatever operation happens to need the path first, with no hint of which file or line to open.

The expiry times are quieter. Unparsable text or a zero span gives the nine-hour default, but a negative span has nonzero ticks and is returned as it is. With ReadSessionExpireTime set to "-01:00:00", the getter returns minus one hour today. I know that the settings wrapper returns the section's value directly, so nothing at that step corrects it. A session that expires an hour before it starts is probably treated as expired at once, which would look like a locking or session fault and not like a typing mistake.

The retry intervals are the third case. One property is documented as the minimum interval and the other as the maximum, yet nothing relates them. Suppose the retry count is 3, FirstRetryIntervalOnContention is 10000 and the maximum is left out. The present getters return 10000 and 6400, a minimum above its maximum. It is easy to write, because the person editing the file sees only the value they typed and not the default it collides with.

All three have the same cause, so I want one answer: check the section once, right after its attributes have been read. The base class offers PostDeserialize for this, and overriding it means that the existing ConfigurationManager.GetSection call in the settings wrapper gets the checks without any change there. The override calls the base method first, then checks the path, the two expiry times and the retry intervals in that order.

The obvious alternative is to stay with attributes, since every property already carries one, and to add the framework's validator attributes beside them. I decide against it for two reasons. A validator sees a single value, so it cannot compare the first interval with the maximum. Validators are also applied to a property's default value, and for a required string that default is empty, so a minimum length on DefaultStoragePath would probably reject the default even when the file holds a good path.

Another option is to make the getters stricter, throwing on a negative span just as the path getter throws on an empty string. That repeats the weakness I am trying to remove: the failure would still wait for the first read. Falling back to nine hours for a negative span is also tempting, but it would hide the mistake. Somebody who typed a minus sign meant some particular duration, and silently substituting another leaves them wondering why the setting has no effect.

For the error itself I use ConfigurationErrorsException, because it is what the configuration system raises for its own complaints and it can carry a file name and a line number. A small helper looks the setting up in ElementInformation.Properties and passes on its Source and LineNumber. The path check keeps the existing message text, so anyone who knows that wording still recognises it. It reads the value through the indexer and not through the property, since the property would throw its plain Exception before the better one could be built.

With the new code, "-01:00:00" for the read expiry makes the load fail with "ReadSessionExpireTime can not be negative, but is -01:00:00". The retry example fails with a message that gives both numbers, 10000 and 6400, which matters because one of them is written nowhere in the file. By contrast "02:30:00" still yields two and a half hours, and "00:00:00" still yields nine, because the expiry check works on what the getter returns and a zero has already become the default by then.

I make the interval comparison depend on RetryCountOnContention being above zero. With a count of zero there is nothing to wait between, so a mismatched pair does no harm, and refusing it would stop a service that works today for the sake of values it has no use for. Equal intervals stay allowed as well, since a constant wait is a sensible choice; only a first interval strictly greater than the maximum is refused.

The check inside the DefaultStoragePath getter stays. PostDeserialize runs when a section is read from a file, so an instance built in code, or one whose path is set to an empty string afterwards, never passes through it. For those the plain Exception on read remains the only protection. I am also leaving the getters' rule for unparsable text alone, as it is a separate question from values that parse correctly but make no sense.

The visible difference for callers is where the failure happens. GetSection can now throw for a file that it previously accepted, so it still has to be checked that the code around that call lets a configuration error reach a log or the console and does not swallow it. A tool that opens the section in order to repair an empty path would also be stopped at loading; I think that is unlikely to exist, but it deserves a quick search. If the section is spread over several configuration levels, each level is probably checked with the values it inherits, so an outer file has to make sense by itself.

Several comments have to move with the behaviour. The header says that a blank path shows up on first use and not at load, the expiry comments say that negative spans are returned, and the one on the maximum interval says that nothing relates it to the first. Each of these becomes false or misleading, so I reword them to point at the new checks and to explain why the getter's own test survives.

Tests should load real configuration files, since only that exercises the hook. I would pin down that an empty path, a negative read expiry and a negative write expiry each fail in GetSection with a ConfigurationErrorsException naming the right setting. For retries I would cover 10000 against the absent maximum with counts of 3 and 0, where only the former fails, and an equal pair that loads. One more case sets only the maximum, to 50, with retries on, so that the default of 100 is the offender. The reported position then depends on what the framework gives for an unwritten attribute, so that test should insist on the message and not on the line number.

@@ -4,9 +4,11 @@
  * contention. Each property reads its value through the ConfigurationSection indexer, keyed by the
  * same text as its ConfigurationProperty attribute, so the two strings must stay identical. The
  * two expiry getters fall back to a nine-hour default when the stored value cannot be parsed or is
- * zero. The retry settings rely on the attribute DefaultValue instead. Reading DefaultStoragePath
- * throws when it is empty, so a blank setting shows up on first use rather than when the file
- * loads.
+ * zero. The retry settings rely on the attribute DefaultValue instead. Once the section has been
+ * read from a file, PostDeserialize checks it and throws a ConfigurationErrorsException for an
+ * empty DefaultStoragePath, a negative expiry time or, when retries are enabled, a first retry
+ * interval above the maximum one. A section that is not read from a file skips those checks, so
+ * reading DefaultStoragePath still throws when it is empty.
  */
 using System;
 using System.Configuration;
@@ -22,9 +24,10 @@
         {
             get
             {
-                // IsRequired only makes the attribute's presence mandatory at load time; an
-                // attribute that is present but empty still loads and is rejected here, with a
-                // plain Exception, on every read.
+                // IsRequired only makes the attribute's presence mandatory at load time, and an
+                // attribute that is present but empty is rejected by PostDeserialize. This check
+                // covers a section that was never read from a file, or whose path was set to an
+                // empty string in code; it throws a plain Exception on every read.
                 var value = (String)this["DefaultStoragePath"];
                 if (string.IsNullOrEmpty(value))
                     throw new Exception("DefaultStoragePath can not be empty");
@@ -59,7 +62,8 @@
             {
                 // TryParse takes the standard TimeSpan text, so "02:30:00" yields two and a half
                 // hours. A parse failure and a zero span such as "00:00:00" both give the
-                // nine-hour default. A negative span has nonzero ticks and is returned as is.
+                // nine-hour default. A negative span has nonzero ticks and would be returned as
+                // is, so PostDeserialize refuses it while the section loads.
                 var entryTime = default(TimeSpan);
                 if (
                     !TimeSpan.TryParse(this["ReadSessionExpireTime"].ToString(), out entryTime)
@@ -81,8 +85,8 @@
             get
             {
                 // Same rule as the read session expiry: unparsable or zero text gives
-                // DefaultWriteSessionExpireTime, and any other span, negative included, is
-                // returned unchanged.
+                // DefaultWriteSessionExpireTime, and any other span is returned unchanged. A
+                // negative one does not get this far from a file, as PostDeserialize refuses it.
                 var entryTime = default(TimeSpan);
                 if (
                     !TimeSpan.TryParse(this["WriteSessionExpireTime"].ToString(), out entryTime)
@@ -117,7 +121,8 @@
             get
             {
                 // When the attribute is absent this returns 100, the DefaultValue written as a
-                // uint so that the unboxing cast matches.
+                // uint so that the unboxing cast matches. PostDeserialize compares the value with
+                // MaxRetryIntervalOnContention when RetryCountOnContention is above zero.
                 return (uint)this["FirstRetryIntervalOnContention"];
             }
         }
@@ -130,12 +135,75 @@
         {
             get
             {
-                // When the attribute is absent this returns 6400; nothing here relates this value
-                // to FirstRetryIntervalOnContention.
+                // When the attribute is absent this returns 6400, and PostDeserialize holds
+                // FirstRetryIntervalOnContention against that default as well.
                 return (uint)this["MaxRetryIntervalOnContention"];
             }
         }
         #endregion Public Properties
+
+        #region Load Checks
+        /// <summary>
+        /// Checks the section once its attributes have been read from a configuration file, and
+        /// throws a ConfigurationErrorsException for the first setting that can not be used.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            CheckDefaultStoragePath();
+            CheckExpireTime("ReadSessionExpireTime", ReadSessionExpireTime);
+            CheckExpireTime("WriteSessionExpireTime", WriteSessionExpireTime);
+            CheckRetryIntervals();
+        }
+
+        private void CheckDefaultStoragePath()
+        {
+            // Read through the indexer, because the property getter would throw its plain
+            // Exception before the file and line could be attached.
+            if (string.IsNullOrEmpty((String)this["DefaultStoragePath"]))
+                throw CreateSettingException("DefaultStoragePath", "DefaultStoragePath can not be empty");
+        }
+
+        private void CheckExpireTime(string propertyName, TimeSpan expireTime)
+        {
+            // A zero span never arrives here; the getters have replaced it with their default.
+            if (expireTime < TimeSpan.Zero)
+                throw CreateSettingException(
+                    propertyName,
+                    string.Format("{0} can not be negative, but is {1}", propertyName, expireTime)
+                );
+        }
+
+        private void CheckRetryIntervals()
+        {
+            // Without retries the intervals have no use, so a mismatch does no harm.
+            if (RetryCountOnContention == 0)
+                return;
+
+            // Either value may be a default that is not written in the file, so the message
+            // gives both.
+            if (FirstRetryIntervalOnContention > MaxRetryIntervalOnContention)
+                throw CreateSettingException(
+                    "FirstRetryIntervalOnContention",
+                    string.Format(
+                        "FirstRetryIntervalOnContention ({0}) can not be greater than MaxRetryIntervalOnContention ({1})",
+                        FirstRetryIntervalOnContention,
+                        MaxRetryIntervalOnContention
+                    )
+                );
+        }
+
+        /// <summary>
+        /// Builds the exception for a bad setting, with the file and line that the configuration
+        /// system recorded for it.
+        /// </summary>
+        private ConfigurationErrorsException CreateSettingException(string propertyName, string message)
+        {
+            var property = ElementInformation.Properties[propertyName];
+            return new ConfigurationErrorsException(message, property.Source, property.LineNumber);
+        }
+        #endregion Load Checks
 
         #region Private Properties
         /// <summary>
